Walking with the controller's move stick is too touchy and can get stuck. Any reading other than zero starts the player walking and claims gamepad control, so a worn stick that never quite centres moves the character by itself. Running can fail to start, or never stop, when a reading lands exactly on the halfway point, and unplugging the pad mid-walk leaves the player walking. Small readings should be ignored by default, with the ignored range and the point where running begins adjustable at run time. Whatever the stick started must always end, including on disconnect.

The move stick is analog, but the rest of the game wants key-like presses, so the MOVE branch turns the x axis into RIGHT, LEFT and RUN events. It does this by comparing two consecutive readings: RIGHT is pressed when the last x is at or below zero and the new one is above it, and released on the way back. LEFT mirrors that, and RUN does the same around 0.5 on the absolute value. Nothing records which presses are actually outstanding; that is only implied by the pair of readings.

The first weakness is the zero boundary. With lastData.x at 0 and dat.x at 0.03, the condition for RIGHT holds and the player starts walking. A stick that settles at 0.03 instead of 0 therefore keeps RIGHT pressed. Under the new code 0.03 is compared with a dead zone of 0.15 and no action is pressed.

The same noise has a second effect. The branch sets GameInput.ControlState to GAMEPAD whenever the distance between the two readings is above zero, on either axis. A pad lying on the desk with a jittery stick can take control away from somebody using mouse and keyboard. So the dead zone has to cover that claim as well as the walking, otherwise half of the problem remains.

The second weakness is the RUN boundary. Both comparisons are strict on both sides, so a reading of exactly 0.5 is neither above nor below. Take the readings 0.7, 0.5, 0.3 after rest. RUN is pressed on the first. From 0.7 to 0.5 the release needs the new value below 0.5, and it is not; from 0.5 to 0.3 it needs the old value above 0.5, and it is not. RUN is never released, even when the stick then goes back to 0 and RIGHT ends. The climb 0.3, 0.5, 0.8 fails the other way and never presses RUN.

Changing one of the strict comparisons in each of the two tests to an inclusive one would close that particular hole, but it would leave the design fragile. Any rule that infers state from two neighbouring samples breaks when a sample is missing or the boundary moves between samples. Since I also want the boundaries adjustable, the boundary can now move while the stick is held. I prefer to remember what the stick has pressed and, on each poll, compare that with what the current reading asks for.

That is the role of _heldMoveActions, a small set of bindable actions. SetMoveActionHeld returns at once when the wanted state equals the recorded one, and otherwise updates the set and sends a single PRESSED or RELEASED through PerformAction. Every press is thus recorded and can be matched by exactly one release. With 0.7, 0.5, 0.3 the new code presses RIGHT and RUN on the first reading, keeps both at 0.5, and releases RUN at 0.3 while RIGHT stays held. With 0.3, 0.5, 0.8 it presses RUN at 0.8.

A single threshold would still chatter if the stick hovered right on it, so an action that is already held uses a slightly lower one. The margin is 0.05: RIGHT starts above 0.15 and ends once the reading is down to about 0.10, and RUN starts above 0.5 and ends around 0.45. A stick wobbling between 0.14 and 0.16 therefore gives one press instead of a stream of them. The release point is floored at zero, which matters when the dead zone is set to 0: a centred stick still has to release, and with the floor it does, because zero is not greater than zero.

The third weakness is the disconnect. The summary on UpdateController says that with no controller connected the action polling is skipped. The MOVE branch then never runs, so a RIGHT pressed at x 0.8 gets no release until a pad comes back and reports a value at or below zero. With the held set available the remedy is small: when there is nothing to poll, I feed the same routine an x of 0. It releases whatever is outstanding on the first such frame and does nothing on later ones, because the set is then empty. The same path works if no pad was ever present.

I considered clearing the stored MOVE reading on disconnect too, but the walking and running decisions no longer use it. The old reading now matters only for noticing a change before claiming gamepad control. I leave the storing of readings alone, since it serves the other analog actions as well and the getter that returns the last reading depends on it.

The two amounts become public static properties, MoveDeadZone and RunThreshold, which suits a class whose members are all static. The setters clamp: the dead zone to between 0 and 0.9, so a bad value cannot make the stick useless, and the run point to between 0 and 1. The default run point stays at 0.5, so the place where running begins does not shift. I am not tying them to the saved settings here, because that would mean a new stored value and probably an options screen; whoever adds those can simply assign the properties.

Making both adjustable creates one odd combination: a run point lower than the dead zone. Taken alone, the run test would then press RUN while the player is not walking. I make RUN depend on RIGHT or LEFT being wanted, so a run point of 0 simply means that every step is a run. It also means the stick's return to centre always ends RUN together with the direction.

Reversing direction deserves a check because both sides change in one poll. From 0.8 to -0.8 the present code releases RIGHT, presses LEFT and leaves RUN alone, since the absolute value stays above 0.5 throughout. The new routine evaluates RIGHT, then LEFT, then RUN, and sends them in that same order, so the sequence is identical. RUN stays held because LEFT is wanted and 0.8 is still past the threshold.

There is one visible change in the gamepad claim beyond ignoring noise. It now needs a changed reading that lies outside the dead zone, measured on both axes together, so letting the stick fall back to centre no longer claims control by itself. That seems right, since pushing it out already did. A mostly vertical push still claims control as before, although only x drives walking. The player's movement code reads the AIM action directly, and I leave aiming untouched: small aim movements are intentional more often than small walking movements.

Tests should pin the sequences rather than the constants alone: 0 to 0.03 sends nothing; 0.7, 0.5, 0.3 sends one RUN press and one RUN release; 0.16, 0.14, 0.05 sends one RIGHT press and one release; 0.8 followed by a frame without a controller releases RIGHT and RUN once and then stays quiet. A further case should raise MoveDeadZone to 0.9 while the stick is held at 0.5 and expect a release on the next poll. PerformAction reaches into the game state, so such a test probably needs a stand-in for the key binding handler, or a manual run with a pad.

@@ -5,8 +5,8 @@
  * starts. Update runs every frame to pump Steam callbacks, run a timed gameplay check, update
  * networking and keep rich presence in step with the game state. GetActionSetHandles must run
  * before controller polling does anything, because the action handle tables start empty. After
- * that, UpdateController polls the pad each frame and turns analog movement into the same press
- * and release actions the keyboard bindings use.
+ * that, UpdateController polls the pad each frame and turns analog movement beyond an adjustable
+ * dead zone into the same press and release actions the keyboard bindings use.
  */
 using FontStashSharp.RichText;
 using Microsoft.Xna.Framework;
@@ -470,9 +470,46 @@
         public static Vector2 _aimOrigin = Vector2.Zero;
 
         /// <summary>
+        /// How far below its press point a reading has to fall before the move stick lets go of an
+        /// action. Without this gap, a stick hovering on a press point would press and release the
+        /// action over and over.
+        /// </summary>
+        private static float _moveReleaseMargin = 0.05f;
+
+        private static float _moveDeadZone = 0.15f;
+        private static float _runThreshold = 0.5f;
+
+        /// <summary>
+        /// The RIGHT, LEFT and RUN actions that the move stick has pressed and not yet released.
+        /// </summary>
+        private static HashSet<BindableAction> _heldMoveActions = new HashSet<BindableAction>();
+
+        /// <summary>
+        /// Move stick readings up to this size neither start walking nor claim gamepad control.
+        /// Kept between 0 and 0.9, so the stick can never be switched off completely. A new value
+        /// applies from the next poll, even while the stick is held.
+        /// </summary>
+        public static float MoveDeadZone
+        {
+            get { return _moveDeadZone; }
+            set { _moveDeadZone = MathHelper.Clamp(value, 0f, 0.9f); }
+        }
+
+        /// <summary>
+        /// The sideways move stick reading above which walking turns into running. Kept between 0
+        /// and 1. A value below MoveDeadZone makes every stick movement a run.
+        /// </summary>
+        public static float RunThreshold
+        {
+            get { return _runThreshold; }
+            set { _runThreshold = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
         /// RunFrame comes first so the following reads reflect this frame's pad state. Slot 0 of
         /// the buffer is taken as the current controller even when none are connected. In that case
-        /// it holds a default handle, and the action polling below is skipped.
+        /// it holds a default handle, the action polling below is skipped, and any action the move
+        /// stick still holds is released.
         /// </summary>
         public static void UpdateController(GameTime gameTime)
         {
@@ -525,6 +562,12 @@
                 HandleAnalogAction(gameTime, BindableAction.MOVE);
                 HandleAnalogAction(gameTime, BindableAction.CURSOR);
             }
+            else
+            {
+                // Nothing is polled without a controller, so a stick that was held when the pad
+                // went away is treated as centred. Otherwise the player would keep walking.
+                UpdateMoveActions(gameTime, 0f);
+            }
         }
 
         /// <summary>
@@ -596,9 +639,10 @@
         }
 
         /// <summary>
-        /// Stores the new reading and keeps the old one in lastData, so each branch can act on
+        /// Stores the new reading and keeps the old one in lastData, so each branch can notice
         /// changes. On the very first poll, lastData is the zeroed blank, so any non-zero stick
-        /// counts as a change.
+        /// counts as a change. The walk and run actions do not depend on lastData; they follow the
+        /// new reading and the actions already held.
         /// </summary>
         private static void HandleAnalogAction(GameTime gameTime, BindableAction bindableAction)
         {
@@ -666,45 +710,72 @@
                         }
                     }
                     break;
-                // Turns the stick's x axis into key-like edges, and y is ignored. From x 0 to 0.7,
-                // RIGHT is pressed and RUN is pressed (crossing 0.5). From 0.7 to 0.3, RUN is
-                // released. From 0.3 to -0.2, RIGHT is released and LEFT is pressed. Exactly 0.5
-                // counts as neither above nor below, so a move from or to 0.5 fires no RUN edge.
+                // Turns the stick's x axis into key-like presses, and y only counts toward claiming
+                // gamepad control. With the default thresholds, from x 0 to 0.7, RIGHT and RUN are
+                // pressed. From 0.7 to 0.3, RUN is released. From 0.3 to -0.2, RIGHT is released
+                // and LEFT is pressed.
                 case BindableAction.MOVE:
-                    if (GeomUtils.distance(dat.x, dat.y, lastData.x, lastData.y) > 0)
+                    // Jitter inside the dead zone must not take control from mouse and keyboard.
+                    if (GeomUtils.distance(dat.x, dat.y, lastData.x, lastData.y) > 0
+                        && GeomUtils.distance(dat.x, dat.y, 0, 0) > _moveDeadZone)
                     {
                         GameInput.ControlState = ControlState.GAMEPAD;
                     }
 
-                    if (lastData.x <= 0 && dat.x > 0)
-                    {
-                        PerformAction(gameTime, BindableAction.RIGHT, ActionState.PRESSED);
-                    }
-                    else if (lastData.x > 0 && dat.x <= 0)
-                    {
-                        PerformAction(gameTime, BindableAction.RIGHT, ActionState.RELEASED);
-                    }
-
-                    if (lastData.x >= 0 && dat.x < 0)
-                    {
-                        PerformAction(gameTime, BindableAction.LEFT, ActionState.PRESSED);
-                    }
-                    else if (lastData.x < 0 && dat.x >= 0)
-                    {
-                        PerformAction(gameTime, BindableAction.LEFT, ActionState.RELEASED);
-                    }
-
-                    if(Math.Abs(lastData.x)<0.5 && Math.Abs(dat.x)>0.5)
-                    {
-                        PerformAction(gameTime, BindableAction.RUN, ActionState.PRESSED);
-                    }
-                    else if(Math.Abs(lastData.x)>0.5 && Math.Abs(dat.x)<0.5)
-                    {
-                        PerformAction(gameTime, BindableAction.RUN, ActionState.RELEASED);
-                    }
+                    UpdateMoveActions(gameTime, dat.x);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Brings RIGHT, LEFT and RUN in line with the move stick's x reading. RUN also needs one
+        /// of the directions, so it never outlasts walking. An x of 0 releases everything the stick
+        /// still holds.
+        /// </summary>
+        private static void UpdateMoveActions(GameTime gameTime, float x)
+        {
+            bool right = IsPastMoveThreshold(x, _moveDeadZone, BindableAction.RIGHT);
+            bool left = IsPastMoveThreshold(-x, _moveDeadZone, BindableAction.LEFT);
+            bool run = (right || left) && IsPastMoveThreshold(Math.Abs(x), _runThreshold, BindableAction.RUN);
+
+            SetMoveActionHeld(gameTime, BindableAction.RIGHT, right);
+            SetMoveActionHeld(gameTime, BindableAction.LEFT, left);
+            SetMoveActionHeld(gameTime, BindableAction.RUN, run);
+        }
+
+        /// <summary>
+        /// An action that is already held is kept until the reading drops to the threshold minus
+        /// the release margin. That point is never below 0, so a centred stick always releases.
+        /// </summary>
+        private static bool IsPastMoveThreshold(float value, float threshold, BindableAction bindableAction)
+        {
+            if (_heldMoveActions.Contains(bindableAction))
+            {
+                return value > Math.Max(0f, threshold - _moveReleaseMargin);
+            }
+            return value > threshold;
+        }
+
+        /// <summary>
+        /// Sends a press or release only when the held state really changes, so every press from the
+        /// stick is matched by one release.
+        /// </summary>
+        private static void SetMoveActionHeld(GameTime gameTime, BindableAction bindableAction, bool held)
+        {
+            if (held == _heldMoveActions.Contains(bindableAction))
+                return;
+
+            if (held)
+            {
+                _heldMoveActions.Add(bindableAction);
+                PerformAction(gameTime, bindableAction, ActionState.PRESSED);
+            }
+            else
+            {
+                _heldMoveActions.Remove(bindableAction);
+                PerformAction(gameTime, bindableAction, ActionState.RELEASED);
             }
         }
 
